The record pickers forget where the user was when Android rebuilds the screen, for example after a rotation or when the app is brought back after its process was reclaimed. The typed filter is gone, the search field is closed again and the list starts at the top, so someone far down a long or filtered list has to start over.

After a rebuild, a picker should come back with the same filter text showing and applied, and the list at the same place, without the keyboard popping up. Opening a picker fresh should behave as it does now.

The screen takes its starting point from the launching Intent and nothing else. OnCreate receives savedInstanceState and hands it to the base, but after that it only reads SelectedID from the extras and builds a new RecyclerView. When Android destroys and recreates the activity, the Intent survives, so SelectedID is right again, while everything the user did on the screen since then is lost.

Two things go missing. The first is the filter text, which lives only inside the SearchView that OnCreateOptionsMenu builds by hand. The QueryTextChange handler passes e.NewText to the virtual method and keeps no copy, so nobody could save it. The second is the scroll position. The RecyclerView is created with new RecyclerView(this) and gets no id there, and Android saves view state by id, so the position is probably never stored either.

Take a user who types "coff" and scrolls so that row 30 of the matches is at the top, then turns the device. Under the present lines the new SearchView has an empty query, QueryTextChange is never called with "coff", and the new layout manager starts at row 0 of the full list. With the new lines the bundle carries "coff" and the layout manager's state. The field opens with "coff" in it, QueryTextChange("coff") runs once, and the list is then told to return to row 30 of the matches.

The second example is a picker where nothing is typed and the list stands at row 12. Today it returns to row 0. In the new version filterText is empty, so no text goes into the bundle and the search item stays a collapsed icon. The position goes back into the layout manager at the end of OnCreate. A picker opened for the first time has a null savedInstanceState, which leaves filterText empty and pendingListState null, so neither restore step does anything.

The tempting shortcut is to give the list a fixed id and let the view hierarchy save itself. That covers the position but gets the order wrong. Row 30 means row 30 among the rows matching "coff", and the hierarchy is restored without waiting for the filter. If the position went in against the full list, it would be used up on the wrong rows. So I keep the layout manager's state in pendingListState and hand it over only once the text has been applied. With no text there is nothing to wait for, and OnCreate can do it straight away.

Using the layout manager's own OnSaveInstanceState, rather than storing a row number and an offset, has a second benefit. A linear layout manager holds a restored state until it has rows to lay out. Subclasses probably attach their adapter after base.OnCreate returns, so at that moment the list is still empty, and the state has to survive until the rows arrive. I fetch the manager through GetLayoutManager instead of holding on to the local variable, so a subclass that installs a different one is still served.

The order inside OnCreateOptionsMenu needs care. Expanding a collapsible SearchView clears its text and can report that as a query change. If the handler were already attached, filterText would be overwritten with an empty string and subclasses would see a pointless empty query first. So the action view is set, the saved text is copied to a local, the item is expanded, and only then is the handler attached. SetQuery with submit set to false then goes through the normal handler, which means subclasses learn of the restored text exactly as they learn of typing. ClearFocus follows, because expanding also asks for the keyboard, and nobody wants that over the list after a rotation.

ExpandActionView returns a bool, and I respect it. If the item refuses to expand, applying the text would leave a filtered list under a closed icon with nothing to explain the missing rows. In that case the screen drops both the text and the waiting position and starts unfiltered. The same branch runs whenever there is no text, where it changes nothing of interest because the position has already been handed over.

Collapsing the field empties the query, and that now empties filterText through the same handler, so a filter the user has dismissed does not return after a rotation. A field that was open but blank comes back closed, which I accept, since there is no text to keep. If the menu is rebuilt while the same activity lives on, the framework should collapse the old field first, so I expect the filter to clear in that case as it does now. That is worth checking by hand on a picker that invalidates its menu.

A second recreation may come before the menu has been built, when the position is still waiting in pendingListState. Asking the layout manager then would give a fresh position that says nothing about where the user was. OnSaveInstanceState therefore passes the waiting state on and asks the manager only when nothing is waiting. The text needs no such handling, because filterText itself holds the restored value until the menu takes it.

SelectCategoryPage, SelectCurrencyPage, SelectLanguagePage and SelectVendorPage override QueryTextChange, and its signature stays as it is. What is new for them is a call that arrives during menu creation after a rebuild, inside base.OnCreateOptionsMenu. Their overrides probably only need data and an adapter prepared in OnCreate, but each has to be checked for reliance on a menu item it creates later. One that filters asynchronously gets its text back, though the position may be spent on the earlier rows. I put the timing of that call into the method's summary so the next override takes it into account.

A test should recreate the activity with "coff" typed and assert that the field is expanded with that text, that QueryTextChange receives "coff" once and no empty string before it, and that the first visible row is unchanged. It should also cover a scrolled list with no filter, a filter collapsed before the rebuild, two recreations in a row, and a first launch, which must make no call to QueryTextChange at all. SelectedID should still come from the Intent in every one of these.

@@ -4,6 +4,7 @@
  * manager and dividers. The list is appended after existing children, unlike RecyclerViewActivity,
  * which inserts it at index 0. When FilterOn is true, a collapsible AppCompat SearchView sends
  * each query change to the virtual QueryTextChange, and Home finishes with Canceled.
+ * The filter text and the scroll position are kept when Android recreates the activity.
  */
 using System;
 using Android.Content;
@@ -29,6 +30,14 @@
 		public RecyclerView dataListView;
 		public string SelectedID { get; set; }
 
+		private const string KEY_FilterText = "SelectDataListView.FilterText";
+		private const string KEY_ListState = "SelectDataListView.ListState";
+
+		// The text now in the search field, or the saved text until the menu is created.
+		private string filterText = "";
+		// A saved scroll position that the list has not been given yet.
+		private IParcelable pendingListState;
+
 		/// <summary>
 		/// FilterOn takes effect only when a subclass passes true, because Android creates
 		/// activities with the parameterless constructor.
@@ -49,6 +58,12 @@
 			if (string.IsNullOrEmpty(SelectedID) || SelectedID == "0")
 				SelectedID = Intent.GetIntExtra(KEY_SelectedID, 0).ToString();
 
+			if (savedInstanceState != null)
+			{
+				filterText = savedInstanceState.GetString(KEY_FilterText, "");
+				pendingListState = savedInstanceState.GetParcelable(KEY_ListState).JavaCast<IParcelable>();
+			}
+
 			dataListView = new RecyclerView(this);
 			var scrollLayoutParams = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
 			scrollLayoutParams.AddRule(LayoutRules.Below, toolbar.Id);
@@ -63,6 +78,11 @@
 			var dividerItemDecoration = new DividerItemDecoration(dataListView.Context, layoutManager.Orientation);
 			dividerItemDecoration.Drawable = ContextCompat.GetDrawable(this, Resource.Drawable.divider);
 			dataListView.AddItemDecoration(dividerItemDecoration);
+
+			// A position in a filtered list has to wait until OnCreateOptionsMenu has applied the
+			// filter again.
+			if (string.IsNullOrEmpty(filterText))
+				RestoreListState();
 		}
 
 
@@ -83,14 +103,48 @@
 				searchView.QueryHint = Lang.Text(Resource.String.Search);
 				// A single empty state set makes the tint white in every state.
 				searchView.ForegroundTintList = new ColorStateList(new int[][] { new int[] { } }, new int[] { (int)Color.White });
+				item.SetActionView(searchView);
+
+				// Expanding clears the field, so it is done before the handler is attached.
+				var restoredText = filterText;
+				var expanded = !string.IsNullOrEmpty(restoredText) && item.ExpandActionView();
+
 				searchView.QueryTextChange += (s, e) =>
 				{
+					filterText = e.NewText;
 					QueryTextChange(e.NewText);
 				};
-				item.SetActionView(searchView);
+
+				if (expanded)
+				{
+					searchView.SetQuery(restoredText, false);
+					// Expanding also asks for the keyboard, which would cover the list.
+					searchView.ClearFocus();
+					RestoreListState();
+				}
+				else
+				{
+					// The field starts empty, so a position in a filtered list means nothing.
+					filterText = "";
+					pendingListState = null;
+				}
 			}
 
 			return true;
+		}
+
+
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			if (!string.IsNullOrEmpty(filterText))
+				outState.PutString(KEY_FilterText, filterText);
+
+			// A position still waiting for the filter is passed on as it came.
+			var listState = pendingListState ?? dataListView.GetLayoutManager()?.OnSaveInstanceState();
+			if (listState != null)
+				outState.PutParcelable(KEY_ListState, listState);
 		}
 
 
@@ -110,6 +164,20 @@
 		}
 
 
+		private void RestoreListState()
+		{
+			if (pendingListState == null)
+				return;
+
+			dataListView.GetLayoutManager()?.OnRestoreInstanceState(pendingListState);
+			pendingListState = null;
+		}
+
+
+		/// <summary>
+		/// Called for each change of the filter text. After the activity is recreated it is also
+		/// called with the saved text, from within the base OnCreateOptionsMenu.
+		/// </summary>
 		public virtual bool QueryTextChange(string s)
 		{
 			return false;
